The trigger animation component only watches the base layer of the animator. If the state to wait for lives on another layer, such as an overlay or effects layer, it is never seen as entered, and the completion callback never runs, although the trigger fires and the animation may well play.

Let whoever sets up the component choose, by name in the inspector, which animator layer is watched. Components that leave the choice blank must keep watching the base layer. If the animator has no layer of the chosen name, log a warning and watch the base layer.

The coroutine that waits for the animation has two polls, one for the named state being entered and one for it being left. Both ask the same question, `Animator.GetCurrentAnimatorStateInfo(0).IsName(_currentStateName)`, and both have the layer written in as 0. The trigger itself is not tied to a layer: `SetTrigger` sets a parameter for the whole controller, and any layer may react to it. So the launch can start an animation anywhere in the controller, but completion can only be noticed on the base layer.

The failure is silent. Take a controller with a base layer that rests in `Idle` and a second layer, `Overlay`, at index 1, where the trigger starts a state called `Burst`. Launching with `Burst` as the state name plays it on `Overlay`, while the first poll reads `Idle` on layer 0 every time and gets false. That wait never ends, so neither the two second delay nor the callback is reached. Passing the qualified name `Overlay.Burst` does not help either, since the state info being compared still belongs to layer 0.

The choice belongs on the component, beside `GameObjectWithAnimator`, because it describes the same thing: which animator, and which part of it, this object watches. I considered an extra parameter on `LaunchTriggerAnimation`, but that method is public and takes three arguments today. Even an optional fourth one breaks any place that passes the method itself as a matching delegate. A serialized field leaves the signature alone, and it lets the person who wires up the animator also say which layer counts. Code that needs different layers for successive launches can set the public field before each one.

I prefer a name to a raw index. Layers can be reordered in a controller, and an index saved in a scene would then quietly point at the wrong one, whereas a name keeps meaning the same layer until somebody renames it. Unity already offers the translation through `Animator.GetLayerIndex`, so the cost is one lookup. The waits can go on using an integer, which is what `GetCurrentAnimatorStateInfo` takes.

The lookup should happen at launch, next to where the state name and callback are stored. Doing it in every poll would repeat a name search each frame and, with a misspelt name, would repeat the warning each frame too. Doing it once when the animator is first fetched would go stale if the controller is swapped or the layer name is set later from code. Once per launch avoids both, and any warning appears at the moment the setting is actually used.

The index goes into a private field, not into an argument of the coroutine. The comment in `LaunchTriggerAnimation` already says that a second launch before the first finishes overwrites the state name and callback that the first coroutine reads. If the layer alone were kept per launch, and somebody changed the layer name between two overlapping launches, the first coroutine would look for the second state's name on the first layer and could hang. Storing all three together means an overlapping launch replaces the whole set consistently. That is the existing behaviour extended to one more value, and the comment has to mention the layer as well.

An unset name needs care, because every component already saved in a scene or prefab has no value for the new field. Unity normally loads that as an empty string, while a component freshly added from code may hold null, so `string.IsNullOrEmpty` covers both and returns 0 without any lookup. For such a component both polls ask for layer 0, exactly the value written there now. The trigger, the two second wait and the name handed to the callback stay as they are.

A name that matches no layer makes `GetLayerIndex` return -1, which must not reach the state query. I fall back to 0 and log a warning that names the missing layer and points at the component. Throwing would be harsher than a typo in an inspector field deserves, as the trigger has already been set by then. If the wanted state is not on the base layer, the callback still never arrives in that case, but the warning now explains why.

With the layer name set to `Overlay`, the earlier example works out. The launch finds index 1, the first poll turns true once `Burst` is the current state there, the second turns true when that layer has moved on, and two seconds later the callback receives `Burst`. As both polls now share the same state query and differ only in the negation, I move it into one small method so that the layer cannot be honoured in one wait and forgotten in the other. The comment about a state that is never entered stays true, but should speak of the watched layer.

The places I know of that mention `TriggerAnimation` elsewhere use it as a trigger string and as something invoked directly, and neither involves the launch method. A play mode test should use a two-layer controller and pin down four cases: a blank name completing for a base layer state, a named second layer completing for a state that exists only there, an unknown name giving one warning per launch and then behaving like a blank one, and the callback receiving the state name as it was passed in.

@@ -1,6 +1,7 @@
 /*
- * Fires an animator trigger and, once the named state on layer 0 has been entered and then left,
- * waits two seconds and calls back with that state's name. The animator comes from
+ * Fires an animator trigger and, once the named state on the watched layer has been entered and
+ * then left, waits two seconds and calls back with that state's name. The watched layer is the one
+ * named by LayerName, or layer 0 when that is unset or unknown. The animator comes from
  * GameObjectWithAnimator, or from this object when that is unset, and is looked up on Start or on
  * first use. The wait runs on the shared coroutine scheduler, not on this component.
  */
@@ -14,11 +15,17 @@
 {
     public GameObject GameObjectWithAnimator;
 
+    // Read on every launch, so a change from code applies from the next launch on.
+    [Tooltip("Animator layer whose state is waited for. Leave empty for the base layer.")]
+    public string LayerName;
+
     private Action<string> _animationEndCallback;
 
     private Animator _animator;
 
     private string _currentStateName;
+
+    private int _layerIndex;
 
     public Animator Animator
     {
@@ -57,9 +64,10 @@
     public void LaunchTriggerAnimation(string triggerName, string stateName, Action<string> callback)
     {
         Animator.SetTrigger(triggerName);
-        // A second launch before the first finishes overwrites the state name and callback that
-        // the first coroutine also reads.
+        // A second launch before the first finishes overwrites the state name, layer and callback
+        // that the first coroutine also reads.
         _currentStateName = stateName;
+        _layerIndex = FindLayerIndex();
         _animationEndCallback = callback;
 
         SelneTia.Framework.Utilities.SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(OnAnimationComplete());
@@ -67,22 +75,13 @@
 
     private IEnumerator OnAnimationComplete()
     {
-        // If the state is never entered, this wait never ends and the callback never runs.
-        yield return new WaitUntil(() =>
-        {
-            bool isStateMatching = Animator.GetCurrentAnimatorStateInfo(0).IsName(_currentStateName);
-
-            return isStateMatching;
-        });
+        // If the state is never entered on the watched layer, this wait never ends and the callback
+        // never runs.
+        yield return new WaitUntil(() => IsInCurrentState());
 
         // The second wait ends on the first frame the layer is in any other state, including a
         // transition's target.
-        yield return new WaitUntil(() =>
-        {
-            bool isStateMatching = Animator.GetCurrentAnimatorStateInfo(0).IsName(_currentStateName);
-
-            return !isStateMatching;
-        });
+        yield return new WaitUntil(() => !IsInCurrentState());
 
         yield return new WaitForSeconds(2f);
 
@@ -91,4 +90,28 @@
             _animationEndCallback(_currentStateName);
         }
     }
+
+    private bool IsInCurrentState()
+    {
+        return Animator.GetCurrentAnimatorStateInfo(_layerIndex).IsName(_currentStateName);
+    }
+
+    private int FindLayerIndex()
+    {
+        if (string.IsNullOrEmpty(LayerName))
+        {
+            return 0;
+        }
+
+        int layerIndex = Animator.GetLayerIndex(LayerName);
+
+        // GetLayerIndex returns -1 for an unknown name, which is no valid layer to query.
+        if (layerIndex < 0)
+        {
+            Debug.LogWarning("Animator layer '" + LayerName + "' not found, watching the base layer.", this);
+            return 0;
+        }
+
+        return layerIndex;
+    }
 }
